This opponent is too easy to read. Under sideways pressure it offers the same two shots at equal odds on the left and on the right, and frustration offers that same pair again. Several situations can also apply at once, with nothing here saying which answer counts. Give each side its own preferred shot, give sideways and depth pressure together a lob-led answer, and make frustration look different from being pressed. A low ball near the net should come first, then pressure, then frustration. Near-net and depth-only shot choices keep their current odds, and creating the opponent stays unchanged.

The weakness sits in BuildBreakouts. The two UnderPressureX cases, one for Left and one for Right, both register TramlinesReturnFactory and NetTwatReturnFactory with 10 and 10. The side decides whether a breakout matches, but the answer is identical. A human player who pins this opponent to one side learns nothing from trying the other, which is a pity for a character whose personality lives almost entirely in these registrations.

Frustration does not help. Its breakout is gated by WithProbabilityGreaterThan with a constant 0.8, and then it offers those two factories once more, again at 10 and 10, merely in the opposite order. So three of the five breakouts come down to one even choice between two shots. If I want frustration to be recognisable, it needs at least one shot that the sideways pressure cases do not have.

The second problem is overlap. NearNetLow, UnderPressureX with a side, UnderPressureZ and Frustrated are each tested on their own, and no condition rules out another. When two hold together, two breakouts match, and the result depends on how the builder settles that. It probably goes by registration order, but that still has to be checked, and I would rather not have this opponent's character rest on it. Overlap between frustration and sideways pressure is fairly harmless today because the shots are the same. Once the mixes differ, it would blur the very distinction I am after.

I therefore want the conditions to exclude one another, with a clear order of importance: the low ball near the net first, then pressure, then frustration. The near-net breakout keeps its condition and its 50 and 50 pair, and every other breakout refuses to match while NearNetLow is true. That agrees with near-net being registered first, so if the builder does honour order, nothing shifts for that case. If it does not, the priority now holds regardless.

For sideways pressure on its own, the left prefers the tramlines shot with 14 against 6, and the right prefers the net shot with the same two numbers swapped. I keep the sum at 20, which is what 10 and 10 give now, so the scale of the registration does not move in case the builder looks at absolute size as well as proportion. Taking the numbers as relative weights, which the 4 and 1 on the lobs suggest, the preferred shot comes up seven times in ten. That is a tendency a player can discover without the reply becoming a certainty.

Pressure in X and Z at once deserves its own answer, since today it simply makes two unrelated breakouts match. I lead with LongLobReturnFactory(false) at 15, because the false variant is already the favoured lob in the depth breakout, and pair it with the side's preferred shot at 5. The left and right remain distinguishable even here. I leave the true variant to the depth-only case, where its 4 to 1 ratio stands untouched.

Take a ball that puts the opponent under pressure in X on the left, with Z pressure, NearNetLow and Frustrated all false. At present one breakout matches and offers tramlines 10 and net 10. Under the new conditions one breakout still matches, offering tramlines 14 and net 6. On the right the same ball gives tramlines 6 and net 14, where today it gives the same even pair as the left.

Now add UnderPressureZ to the left-hand ball. Today both the left breakout, at 10 and 10, and the depth breakout, with lobs at 4 and 1, match. Afterwards only the combined left case does, with the lob at 15 and tramlines at 5. If Frustrated is true as well, today a third breakout is eligible, subject to its 0.8 gate; afterwards it is ruled out, and the combined case still stands alone.

One edge needs care. The sideways cases require Left or Right, so UnderPressureX with neither side set matches neither of them today. I don't know whether the match state can ever be in that position, so the depth and frustration conditions rule out UnderPressureX only together with a side. Depth pressure without a side therefore still gets its 4 and 1 lobs, and frustration without depth pressure or a low ball still gets its turn. A blunt exclusion of UnderPressureX would have left a hole there. If Left and Right could both be true, both side cases would match, just as they do now.

For frustration I keep the 0.8 threshold and the net shot, raised to 12, and replace the tramlines shot with the base line factory at 8, using the same arguments as the near-net pair. Reusing a configuration the opponent already has avoids guessing at new argument values. It does take 0 rather than Rating, so the comment saying that the breakouts below differ from near-net in this respect has to be narrowed to the tramlines and net factories.

I considered leaving the new numbers inline, but the preferred and other weights appear in both side cases and must stay paired, so named constants at the top of the class are safer to tune. I also considered choosing the mix through a constructor argument. The repository creates this opponent with no arguments, both for case 0 and in a second plain return, and nothing here calls for a variable personality. A fixed one keeps the constructor as it is, and compile-time constants cannot be caught half-initialised should a base class ever run the Build methods early.

A test should pin the match for each combination of the flags: exactly one breakout for a low ball whatever else is true, the swapped 14 and 6 for left and right, the 15 and 5 pair when both pressures hold, the unchanged 4 and 1 for depth alone, and frustration only when neither a low ball nor depth pressure nor sided pressure is present. The case with UnderPressureX and no side is worth its own check, since that is where a later simplification of the conditions would most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Configures one computer opponent as a CpuPlayerData subclass. The constructor passes the base a
  * fixed set of strings, numbers, a flag and a Sex value. Each Build override registers shot or
- * pattern factories on the builder it receives, and each factory is paired with a number.
+ * pattern factories on the builder it receives, and each factory is paired with a number. The
+ * numbers for the X pressure and frustration breakouts are the constants at the top of the class;
+ * the rest are written in place.
  * GetSkills packs the inherited Rating and a few constants into a CpuPlayerSkills. Factories that
  * take Rating read it when their Build method runs.
  */
@@ -17,6 +19,21 @@
 
     public class CpuPlayerData00 : CpuPlayerData
     {
+
+        // Weights for pressure in X on its own. The shot preferred on a side gets the larger one;
+        // the pair adds up to 20 on either side.
+        private const int WidePreferredWeight = 14;
+        private const int WideOtherWeight = 6;
+
+        // Weights for pressure in X and Z at once. The lob leads on both sides, and the shot that
+        // the side prefers is the alternative.
+        private const int StretchedLobWeight = 15;
+        private const int StretchedPreferredWeight = 5;
+
+        // Weights for frustration without pressure. The net shot leads, and the base line shot is
+        // the alternative.
+        private const int FrustratedNetWeight = 12;
+        private const int FrustratedBaseLineWeight = 8;
 
         public CpuPlayerData00()
             : base(
@@ -47,31 +64,54 @@
         protected override void BuildBreakouts(CharacterBuilder builder)
         {
             // Both near-net options take 0 as their first argument rather than Rating, unlike the
-            // pressure and frustration breakouts below.
+            // tramlines and net factories in the breakouts below. Every other breakout excludes
+            // NearNetLow, so none of them competes with this pair.
             builder.BreakoutWhen(s => s.NearNetLow)
                 .Always.Choose(50, new NearNetChipReturnFactory(0, Sides.Any))
                 .Choose(50, new BaseLineReturnFactory(0, Sides.Any, true));
-            // The left and right pressure cases register the same two factories with equal numbers
-            // (10 and 10). The side only decides whether the breakout matches, not which shots are
-            // offered.
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Left)
-                .Always.Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
-            builder.BreakoutWhen(s => s.UnderPressureX && s.Right)
-                .Always.Choose(10, new TramlinesReturnFactory(Rating))
-                .Choose(10, new NetTwatReturnFactory(Rating));
+            // Pressure in X alone depends on the side: the left prefers the tramlines shot and the
+            // right prefers the net shot. Pressure in Z as well is answered by the next two
+            // breakouts, so these two leave it out.
+            builder.BreakoutWhen(s => !s.NearNetLow
+                    && s.UnderPressureX && s.Left
+                    && !s.UnderPressureZ)
+                .Always.Choose(WidePreferredWeight, new TramlinesReturnFactory(Rating))
+                .Choose(WideOtherWeight, new NetTwatReturnFactory(Rating));
+            builder.BreakoutWhen(s => !s.NearNetLow
+                    && s.UnderPressureX && s.Right
+                    && !s.UnderPressureZ)
+                .Always.Choose(WideOtherWeight, new TramlinesReturnFactory(Rating))
+                .Choose(WidePreferredWeight, new NetTwatReturnFactory(Rating));
+            // Pressure in X and Z at once leads with a lob on both sides. The second shot is the
+            // one that the side prefers, so left and right still differ here.
+            builder.BreakoutWhen(s => !s.NearNetLow
+                    && s.UnderPressureX && s.Left
+                    && s.UnderPressureZ)
+                .Always.Choose(StretchedLobWeight, new LongLobReturnFactory(false))
+                .Choose(StretchedPreferredWeight, new TramlinesReturnFactory(Rating));
+            builder.BreakoutWhen(s => !s.NearNetLow
+                    && s.UnderPressureX && s.Right
+                    && s.UnderPressureZ)
+                .Always.Choose(StretchedLobWeight, new LongLobReturnFactory(false))
+                .Choose(StretchedPreferredWeight, new NetTwatReturnFactory(Rating));
             // The two lob factories differ only in their boolean argument. They are passed 4 and
             // 1, so the false variant gets four times the number of the true one.
-            builder.BreakoutWhen(s => s.UnderPressureZ)
+            builder.BreakoutWhen(s => !s.NearNetLow
+                    && s.UnderPressureZ
+                    && !(s.UnderPressureX && (s.Left || s.Right)))
                 .Always.Choose(4, new LongLobReturnFactory(false))
                 .Choose(1, new LongLobReturnFactory(true));
             // This breakout is gated by WithProbabilityGreaterThan rather than Always. Its lambda
             // ignores its argument, so the threshold is the constant 0.8 on every evaluation. It
-            // offers the same two factories as the pressure cases, in reverse order.
-            builder.BreakoutWhen(s => s.Frustrated)
+            // matches only when no breakout above does, and it pairs the net shot with the base
+            // line shot of the near-net breakout instead of the tramlines shot.
+            builder.BreakoutWhen(s => s.Frustrated
+                    && !s.NearNetLow
+                    && !s.UnderPressureZ
+                    && !(s.UnderPressureX && (s.Left || s.Right)))
                 .WithProbabilityGreaterThan(a => 0.8f)
-                .Choose(10, new NetTwatReturnFactory(Rating))
-                .Choose(10, new TramlinesReturnFactory(Rating));
+                .Choose(FrustratedNetWeight, new NetTwatReturnFactory(Rating))
+                .Choose(FrustratedBaseLineWeight, new BaseLineReturnFactory(0, Sides.Any, true));
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
